When this check rejects a baja date, a caller can tell a closed month from a closed rights period only by comparing the Spanish error text, because GetResult() always gives null. GetResult() should say what the check found: 0 when nothing is closed, 1 for a closed month, 2 for a closed period, and null only until a check has completed. Error texts and the true/false outcome stay as they are.

The command already has a place for a richer answer and never fills it. iCerrado is a nullable int that starts as null, and GetResult() hands it back, but none of the three outcomes assigns it. The month branch adds its validation error and returns false, the period branch does the same with a different text, and the open case sets x to true and returns it. A caller that wants to react differently to the two closures, for instance by suggesting another half of the same month rather than another month, has only the message wording to go on, and that breaks as soon as someone rewords it.

I fill iCerrado in each of the three outcomes and give the values names: SIN_CIERRE is 0, CIERRE_MES is 1 and CIERRE_PERIODO is 2. They are public constants on the command, so a caller can compare against them instead of bare numbers. An enum would read a little better, but GetResult() is declared as int? and changing its return type could break code that stores the value today. Splitting the answer into two boolean getters would leave the existing getter as useless as it is now.

Take a date whose month GET_ESTATUS_MES_ENVIO reports as closed. Today the command adds "No puede aplicar una baja de un mes ya cerrado, modifique la fecha.", returns false, and GetResult() gives null. Afterwards the message and the false are the same and GetResult() gives 1. Now take a date in an open month for which the period lookup returns a record: today that is the period message, false and null; afterwards it is the period message, false and 2. A date with neither closure returns true in both versions, with GetResult() moving from null to 0.

The month test comes first and returns at once, so a date caught by both closures reports 1 and the period is never consulted. That follows the message the user gets, and I keep it that way. Null keeps a meaning of its own: on a fresh command no check has completed, including the case where a query throws before an outcome is reached. The one compatibility point is the open case, which now yields 0 rather than null. Code that reads any non-null value as "closed" would misjudge it; that is improbable, since the getter as it stands never returns anything but null, but callers of GetResult() still have to be checked for it.

Tests should pin down all three outcomes, each with its return value, its message or lack of one, and its number. Two more cases are worth having: a date where both the month and the period are closed must give 1 with only the month message, and a newly constructed command that has not run must give null.

@@ -13,9 +13,17 @@
     {
         #region Private
         private BajaDto bajaDto;
+        // What the check found, as one of the constants below; null until a check completes.
         private int? iCerrado = null;
         #endregion
         #region Public
+        // Neither the month nor the rights period is closed.
+        public const int SIN_CIERRE = 0;
+        // The month is closed; the rights period is not looked at in this case.
+        public const int CIERRE_MES = 1;
+        // The month is open but the half-month rights period is closed.
+        public const int CIERRE_PERIODO = 2;
+
         public BajasValidarMesPeriodoCmd(BajaDto dto)
         {
             bajaDto = dto;
@@ -52,6 +60,7 @@
 
             if (beDao.GET_ESTATUS_MES_ENVIO(beDto))
             {
+                iCerrado = CIERRE_MES;
                 AddValidationError("No puede aplicar una baja de un mes ya cerrado, modifique la fecha.");
                 return false;
             }
@@ -73,18 +82,22 @@
                 // Any non-null record means the matching period is already closed.
                 if (vigenciaDerechoCierreDto != null)
                 {
+                    iCerrado = CIERRE_PERIODO;
                     AddValidationError("No puede aplicar una baja de un período de vigencias ya cerrado.");
                     return false;
                 }
                 else
                 {
                     // Reached only when neither the month nor the period is closed.
+                    iCerrado = SIN_CIERRE;
                     x = true;
                     return x;
                 }
             }
         }
 
+        // Tells which closure rejected the date: SIN_CIERRE, CIERRE_MES or CIERRE_PERIODO.
+        // Null means that no check has completed yet, not that the date is open.
         public int? GetResult()
         {
             return iCerrado;
